A new rental subscription contract always starts from an empty form, even when it repeats most of the terms, rooms and field values of a contract already on file, as a renewal does. Retyping all of that is slow and invites mistakes.

Let the page open in add mode with a CopyId in the request, pre-filled from that contract. The result must be a new, not yet started contract: its own ID, no workflow row, and neither the source's ContractSign nor its sign-up date. If the source is missing or deleted, say so and offer the ordinary empty form. Edit mode and plain add stay as they are.

On first load the page chooses between add and edit. Add mints a GUID, takes an optional CommID from the request and stops there, so nothing from an existing contract can reach the form. The code that loads a contract does exist, but it sits in EditInit and takes its key from ID.Value. That is the real obstacle: the hidden input that says which contract to read is the same one that says which contract this page is.

For a copy those two identities differ. The source key decides what to read, while ID must keep the new GUID. So I want the loading to take its key as an argument. LoadContract(contractId) does what the body of EditInit does now, and EditInit becomes a call to it with ID.Value. Edit mode therefore runs the same queries with the same key.

The tempting alternative is to put the source's id into ID.Value, call EditInit and mint a new GUID afterwards. It would work, but for a while the page would claim to be the source contract, and a later change in the order of those steps could turn a copy into an overwrite. Writing separate queries for copying is worse still, because the list of fields and date formats would then have to be kept in step twice.

The binding is the part that needs care. It fills the form from a whole contract row, so it probably writes the source's ID and AuditStatus into the hidden inputs of those names, just as edit mode needs. CopyInit therefore remembers the new ID before loading and puts it back afterwards. It also sets AuditStatus to 未启动 and empties BussId, so a copy cannot point at the source's workflow row whatever columns the view happens to return.

Two visible fields should not travel either. ContractSign probably identifies one particular contract, and SignUpTime records when that contract was signed; repeating either in a new contract would be wrong rather than merely stale. I restore the values the form had before loading instead of blanking them, so any default in the markup survives. The other dates do come across. They are terms the user will usually adjust, and the room rows carry their own rent dates, so clearing only the ones on the form would leave the two disagreeing.

Take a request with OpType=add, CommID=12 and CopyId=c1. Today CopyId is never read, so the form opens empty with CommID 12. With the change, if c1 is an undeleted contract, the form shows its terms, RoomResult and OtherTableResult hold its rooms and field values as JSON, and ID still holds the new GUID, say g1. The community probably becomes the source's through the binding, which is what I want, since the copied rooms belong to that community. That is why the copy step runs after CommID is read.

Now take CopyId=x9 where no undeleted contract has that key. The contract query filters on ISNULL(IsDelete,0)=0 and finds nothing, but the queries for field values and rooms run regardless, so a deleted contract could still hand over its children. That is harmless to edit mode's present behaviour, which I leave alone, but a half-filled new contract would be misleading. LoadContract returns whether it found the contract row, and when it did not, CopyInit clears both JSON inputs and shows 未找到要复制的合同，请重新填写 in a dialog. The user is left with the ordinary add form, including any CommID that was passed.

An empty CopyId counts as absent, so a link that always appends the parameter still gives a plain add without a message. An id containing a quote goes through the same doubling as before: a'b becomes a''b in the SQL literal, now computed from the argument instead of ID.Value. Because the copy is reached only from AddInit, a CopyId sent along with OpType=edit has no effect.

Saving should need no change, though one thing deserves checking there. The copied JSON still contains the source's row keys, so the save must give each room and field value a new key and the new contract's ID; rewriting the child rows on every save suggests that it does. The comment on RoomResult names EditInit as the place that fills it, so it has to name LoadContract instead, and the header should mention CopyId.

A test should pin down that opening with CopyId=c1 keeps an ID other than c1, an empty BussId and the status 未启动, and that ContractSign and SignUpTime match those of a plain add. Saving that copy should leave c1 and its rooms untouched while creating a second contract with the same number of rooms. It should also cover a deleted source, where both JSON inputs end up empty, and edit mode, where the form must load exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Create and edit page for a rental subscription contract that ties the contract form to an
- * approval workflow. On first load, InitData picks add or edit from OpType. Add mints a new GUID.
+ * approval workflow. On first load, InitData picks add or edit from OpType. Add mints a new GUID
+ * and, when the request carries a CopyId, pre-fills the form from that existing contract.
  * Edit loads the contract row, puts its shop rooms and field values into hidden inputs as JSON,
  * and finds the contract's BussList workflow row. The workflow control is then initialized and
  * decides which buttons show. Save buttons run SaveData, which rewrites the contract and its child
@@ -146,7 +147,7 @@
         /// </summary>
         protected HtmlInputHidden ID;
         /// <summary>
-        /// JSON of the contract's rooms, filled by EditInit and read back by SaveData;
+        /// JSON of the contract's rooms, filled by LoadContract and read back by SaveData;
         /// OtherTableResult plays the same role for field values.
         /// </summary>
         protected HtmlInputHidden RoomResult;
@@ -263,16 +264,62 @@
             {
                 CommID.Value = Request["CommID"].ToString();
             }
+            // CopyId is optional too; an empty value counts as absent. It runs after CommID
+            // because the copied rooms belong to the source contract's community.
+            if (Request["CopyId"] != null && Request["CopyId"].ToString() != "")
+            {
+                CopyInit(Request["CopyId"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 复制初始化：用已有租约的内容预填新租约
+        /// </summary>
+        /// <param name="sourceId">被复制的租约 ID</param>
+        private void CopyInit(string sourceId)
+        {
+            // Loading binds the whole source row, so the values that belong to the new contract
+            // alone are kept here and put back afterwards.
+            string newId = ID.Value;
+            string newContractSign = ContractSign.Value;
+            string newSignUpTime = SignUpTime.Value;
+
+            bool found = LoadContract(sourceId);
+
+            ID.Value = newId;
+            ContractSign.Value = newContractSign;
+            SignUpTime.Value = newSignUpTime;
+            // A copy has no BussList row yet and has not been through any approval.
+            BussId.Value = "";
+            AuditStatus.Value = "未启动";
+
+            if (!found)
+            {
+                // A deleted contract can still have rooms and field values; do not keep them.
+                RoomResult.Value = OtherTableResult.Value = "";
+                string ErrorInfo = "<script language=\"javascript\" >HDialog.Info('未找到要复制的合同，请重新填写');</script>";
+                Page.ClientScript.RegisterStartupScript(GetType(), "onCopy", ErrorInfo);
+            }
         }
 
         /// <summary>
         /// 编辑初始化
         /// </summary>
         private void EditInit()
+        {
+            LoadContract(ID.Value.ToString());
+        }
+
+        /// <summary>
+        /// 按租约 ID 将租约、字段值与商铺信息加载到表单
+        /// </summary>
+        /// <param name="contractId">要读取的租约 ID</param>
+        /// <returns>找到未删除的租约时返回 true</returns>
+        private bool LoadContract(string contractId)
         {
             // Doubles each single quote so the id can sit inside the quoted SQL literals of the
             // three queries below; for example, a'b becomes a''b.
-            string safeId = ID.Value.ToString().Replace("'", "''");
+            string safeId = contractId.Replace("'", "''");
             //绑定租约签订信息
             string strSql = " select * from View_Tb_Renting_RentalContractFilter t where t.ID='" + safeId + "' AND ISNULL(IsDelete,0)=0";
             DataTable ContractData = new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLConnStr).Query(strSql).Tables[0];
@@ -316,6 +363,7 @@
                 RoomResult.Value = JSONHelper.FromDataTable(dtRooms);
             else
                 RoomResult.Value = "";
+            return ContractData.Rows.Count > 0;
         }
         #endregion
 
